The dialog tests open a popup and answer it straight away in many places, and each time they do it as two separate statements: open the dialog, then click Positive or Negative. The answer-handling test does this about nine times, and the ride-leaving theory and the dialog-service takeover test repeat it too. These tests care about what an answer does, not about opening and answering as separate steps, so the pairs add noise. A test that opens a dialog but forgets to answer it is also easy to miss. I want each open-and-answer step written once, with identical behaviour and all checks kept.

The file already has two small helpers for the popup window. Show calls SubDialogSystem.Instance.ShowSubDialog with the given type, the message "custom", an empty second message and an optional callback. Answer clicks either "SubDialog Positive_Click" or "SubDialog Negative_Click" through Play.Do. Nearly every test that uses Show calls Answer on the very next line and checks nothing in between. In AnswersDoWhatTheirTypeSays there are nine such pairs: CustomMessage, two NotEnoughCoin, SuccesfullInstallingAdsForCoin, SuccesfullWatchingAdsForCoin, LeagueWinnig, AvialbeMissionUpdatGame, BuyQuestSlutQuestion and WantExitTutorial. LeavingTheRideLoadsTheSceneAtNormalSpeedOnYes has two more, and ANewDialogServiceTakesOverAndAloneAnswers has one that passes a callback.

The trouble is that the test's real steps are "answer dialog X with yes or no" and "check the effect", and the two-line form hides that. In the reward block, for instance, six lines of Show and Answer come before a single coin assertion. The pairing is also only a convention that is never enforced. If someone later drops an Answer line, the window stays open and the next Show queues behind it instead of appearing. That is the queueing behaviour the first test in the file relies on, so the failure would show up far from its cause.

I plan to add one helper next to Show and Answer, ShowAndAnswer(type, yes, callback = null), which calls Show(type, callback) and then Answer(yes). It runs exactly the calls the pairs run today, in the same order. The tests keep driving the window through the same click commands, and nothing about SubDialogSystem or the window is touched. Each pair then becomes one line, and the assertions that follow stay as they are.

I keep Show and Answer instead of folding them into the new helper. Answer is still used on its own wherever a dialog comes from gameplay rather than from Show: the Escape exit question, the queued sign-out message, the phone replies and the league reward. Show keeps a way to open a dialog and inspect the window before answering, which a future test may want. Another option is to give Show a "yes" parameter that answers immediately. I rejected it because a nullable or optional answer on Show would make calls ambiguous and would change the meaning of an existing helper.

Order matters in a few spots, and the helper keeps it. In the NotEnoughCoin sequence, Alraren.Instance.Market is set between two open-and-answer steps, and the store's activeSelf is checked after each, so both steps stay separate calls with their assertions in between. In the quest case, OnEndQuestQuestion is subscribed and CurrentSkipQuest is set to 2 before ShowAndAnswer(SubDialogTypes.BuyQuestSlutQuestion, true), just as they are set before Show today. In the tutorial case, Time.timeScale is set to 0 before ShowAndAnswer(SubDialogTypes.WantExitTutorial, false), and the checks for a time scale of 1 and a closed window still follow it.

Two examples with values. In the ride-leaving theory with WantToExitGamePlayToMenu, the present lines run ShowSubDialog(WantToExitGamePlayToMenu, "custom", "", null), then the Negative click, then assert a time scale of 0. After that they run the same open followed by the Positive click. With the helper, ShowAndAnswer(type, false) and ShowAndAnswer(type, true) issue the same two opens and the same two clicks, so the time scale still reads 0 after No and 1 after Yes, and the scene check on Scenes.Menu is unchanged. In the takeover test, the callback yes => answered = yes is passed on through Show, so a Positive click still sets answered to true and no quit is requested.

The comments around these lines still hold. The note that the three reward messages add to the starting 1000 describes the coin assertion, not how the dialogs are opened. The note that Yes on the update notice opens one store page is also still accurate. No assertion is removed or loosened. Every Assert in the touched tests stays in place with the same expected values.

No other file needs to change, because the helper is private to this test class and takes only SubDialogTypes, bool and Action<bool>, which the file already uses. The existing tests already pin the behaviour. The NotEnoughCoin pair with its Market switch, the reward sum of 1000 + 300 + 100 + 5000, the single opened URL and quest slot 2 all confirm that each combined call still opens the right dialog and delivers the right answer. A regression in the helper's order would break these checks directly.

@@ -44,6 +44,13 @@
 
         static void Show(SubDialogTypes type, Action<bool> callback = null) => SubDialogSystem.Instance.ShowSubDialog(type, "custom", "", callback);
 
+        // Opens a dialog of the given type and answers it at once, for tests that only check what the answer does.
+        static void ShowAndAnswer(SubDialogTypes type, bool yes, Action<bool> callback = null)
+        {
+            Show(type, callback);
+            Answer(yes);
+        }
+
         [Fact]
         public void QueuedDialogIsShownWhenTheOpenOneHidesAndAnsweredUnderItsType()
         {
@@ -104,8 +111,7 @@
             // instance.
             Assert.True(SubDialogSystem.Instance != null);
             bool answered = false;
-            Show(SubDialogTypes.CustomMessage, yes => answered = yes);
-            Answer(true);
+            ShowAndAnswer(SubDialogTypes.CustomMessage, true, yes => answered = yes);
             Assert.True(answered);
             Assert.False(Application.QuitRequested);
         }
@@ -151,31 +157,24 @@
         {
             StartMenu();
             bool? got = null;
-            Show(SubDialogTypes.CustomMessage, b => got = b);
-            Answer(true);
+            ShowAndAnswer(SubDialogTypes.CustomMessage, true, b => got = b);
             Assert.True(got);
 
             // Yes to NotEnoughCoin opens the coin store only once the Markets value is set below.
-            Show(SubDialogTypes.NotEnoughCoin);
-            Answer(true);
+            ShowAndAnswer(SubDialogTypes.NotEnoughCoin, true);
             Assert.False(CoinSystem.Instance.MyCoinStore.gameObject.activeSelf);
             Alraren.Instance.Market = Markets.Irancell;
-            Show(SubDialogTypes.NotEnoughCoin);
-            Answer(true);
+            ShowAndAnswer(SubDialogTypes.NotEnoughCoin, true);
             Assert.True(CoinSystem.Instance.MyCoinStore.gameObject.activeSelf);
 
-            Show(SubDialogTypes.SuccesfullInstallingAdsForCoin);
-            Answer(false);
-            Show(SubDialogTypes.SuccesfullWatchingAdsForCoin);
-            Answer(true);
-            Show(SubDialogTypes.LeagueWinnig);
-            Answer(true);
+            ShowAndAnswer(SubDialogTypes.SuccesfullInstallingAdsForCoin, false);
+            ShowAndAnswer(SubDialogTypes.SuccesfullWatchingAdsForCoin, true);
+            ShowAndAnswer(SubDialogTypes.LeagueWinnig, true);
             // The three reward messages add 5400 to the starting 1000, as the expected sum is
             // written.
             Assert.Equal(1000 + 300 + 100 + 5000, Coin);
 
-            Show(SubDialogTypes.AvialbeMissionUpdatGame);
-            Answer(true);
+            ShowAndAnswer(SubDialogTypes.AvialbeMissionUpdatGame, true);
             // Yes on the update notice opens one store page, which Application.OpenedUrls records.
             Assert.Equal(new[] { "bazaar://details?id=taxi.game" }, Application.OpenedUrls);
 
@@ -184,15 +183,13 @@
             // would mark a No.
             SubDialogSystem.Instance.OnEndQuestQuestion += (q, yes) => quest = yes ? q : -2;
             MainManager.Instance.CurrentSkipQuest = 2;
-            Show(SubDialogTypes.BuyQuestSlutQuestion);
-            Answer(true);
+            ShowAndAnswer(SubDialogTypes.BuyQuestSlutQuestion, true);
             Assert.Equal(2, quest);
 
             // No to leaving the tutorial resumes play: the time scale goes from 0 back to 1 and
             // the window closes.
             Time.timeScale = 0f;
-            Show(SubDialogTypes.WantExitTutorial);
-            Answer(false);
+            ShowAndAnswer(SubDialogTypes.WantExitTutorial, false);
             Assert.Equal(1f, Time.timeScale);
             Assert.Null(Open);
         }
@@ -207,11 +204,9 @@
             // With time stopped, No keeps it stopped. Yes restores time and loads the scene, so
             // the old MenuScene is destroyed and compares equal to null.
             Time.timeScale = 0f;
-            Show(type);
-            Answer(false);
+            ShowAndAnswer(type, false);
             Assert.Equal(0f, Time.timeScale);
-            Show(type);
-            Answer(true);
+            ShowAndAnswer(type, true);
             Assert.Equal(1f, Time.timeScale);
             Assert.Equal(scene, SceneLoader.Instance.CurrentScene);
             Assert.True(before == null);
